In RequestedMedication, assigning an optional value such as DoNotFill or RxFillIndicator has no effect on the XML unless the caller also sets the matching Specified flag. Forget the flag and the element vanishes without any error, so the receiver gets a request that lacks something the sender filled in.

Assigning any of these optional values should be enough for it to be written, and its flag should then read true. A flag that a caller sets explicitly, to true or false and in either order, must still decide. Values never assigned must stay out of the XML.

RequestedMedication has eight optional value members, each with a Specified companion: PriorAuthorizationStatus, DoNotFill, OrderCaptureMethod, ReasonForSubstitutionCodeUsed, SplitScript, RxFillIndicator, TreatmentIndicator and ProphylacticOrEpisodic. All sixteen are plain auto-properties, so the two halves of a pair know nothing of each other. XmlSerializer looks at the flag before writing the member, and the flag starts out false. The comment on DoNotFillSpecified says outright that an assigned value is silently dropped when the flag stays false.

Take a caller who sets DoNotFill and nothing else. Today DoNotFillSpecified is still false, so no DoNotFill element is written and nothing signals the loss. That is a poor failure for a medication request, because the object in memory looks right while the message does not. The same happens with the other seven, so handling only the commented one would leave the trap in place everywhere else.

The obvious remedy is to have each value setter turn its flag on. I don't want that, because it makes the result depend on order. Mapping code could well copy the flag first and the value second. If it copies RxFillIndicatorSpecified as false and then RxFillIndicator with its default, a flag-raising setter would flip the flag to true and write an element the source never had. Today that sequence leaves the flag false and writes nothing, and it has to stay so.

So I keep two facts apart: whether the value has been assigned, and whether somebody has stated the flag. The value goes into a nullable field, and the flag into a nullable bool. The flag's getter returns the stated flag if there is one and otherwise whether the value field holds anything. With DoNotFill assigned alone, the stated flag is null and the value is present, so DoNotFillSpecified reads true and the element is written. With RxFillIndicatorSpecified set to false and RxFillIndicator assigned afterwards, the stated false wins and the element stays out, just as now.

The remaining combinations hold up too. On an untouched object both fields are null, so the flag is false and the value getter returns the type's default through GetValueOrDefault, which is what an unset auto-property returns. If the flag is set to true without a value, the default is still written. Assigning a value that happens to equal the default counts as assigned, which is right, since the caller chose it. On reading, the serializer sets both halves for an element that is present, in whichever order, and touches neither for one that is absent, so a message that is read and written again keeps the same optional elements.

The public shape does not move: names, types and the XmlIgnore attributes stay, and the new fields are private, which XmlSerializer ignores. RxChangeRequest exposes an array of this class and MedicationAbstract names it in an XmlInclude attribute, and neither is disturbed by that. The visible difference is for code that assigns a value and never touches the flag: its flag now reads true and its element appears. Code that relied on the omission would have to set the flag to false, though I doubt any does so on purpose.

One thing still has to be checked. The class is marked Serializable, and formatters that work on fields rather than properties would see different field names for these members. The header comment ties the class to XmlSerializer, so probably nothing stores it that way, but a quick search for field-based serialization of it is worthwhile. Two comments also need to follow the behaviour: the header's claim that no member computes anything, and the DoNotFillSpecified warning about dropped values. The RxFillIndicator remark remains true, since the flag still governs writing.

A test should serialize an instance with each of the eight values assigned alone and expect its element, then an empty instance and expect none of them. It should also set a flag to false both before and after assigning the value and expect no element either way, and finish with a round trip that checks both the values and the flags.

@@ -1,8 +1,9 @@
 /*
  * Stores a requested medication as a serializable property bag for XmlSerializer, and no member
- * computes or checks anything. Arrays use XmlElement, so their items are written as repeated
+ * validates anything. Arrays use XmlElement, so their items are written as repeated
  * siblings. Optional value members are paired with Specified flags that the serializer reads
- * before writing and sets after reading. Its members match RefillRequestDispensedMedication,
+ * before writing and sets when reading. A flag that is never set explicitly is true once its
+ * member has been assigned. Its members match RefillRequestDispensedMedication,
  * except that it uses NumberOfPackagesToBeDispensed and lacks
  * FacilitySpecificHoursOfAdministrationTiming.
  */
@@ -36,57 +37,73 @@
     
         [System.Xml.Serialization.XmlElementAttribute("DrugUseEvaluation")]
         public DrugUseEvaluation[] DrugUseEvaluation { get; set; }
-        public PriorAuthorizationStatus PriorAuthorizationStatus { get; set; }
+        private PriorAuthorizationStatus? priorAuthorizationStatus;
+        private bool? priorAuthorizationStatusSpecified;
+        public PriorAuthorizationStatus PriorAuthorizationStatus { get { return priorAuthorizationStatus.GetValueOrDefault(); } set { priorAuthorizationStatus = value; } }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool PriorAuthorizationStatusSpecified { get; set; }
+        public bool PriorAuthorizationStatusSpecified { get { return priorAuthorizationStatusSpecified ?? priorAuthorizationStatus.HasValue; } set { priorAuthorizationStatusSpecified = value; } }
         public Sig Sig { get; set; }
         public string PharmacyRequestedRefills { get; set; }
-        public DoNotFill DoNotFill { get; set; }
+        private DoNotFill? doNotFill;
+        private bool? doNotFillSpecified;
+        public DoNotFill DoNotFill { get { return doNotFill.GetValueOrDefault(); } set { doNotFill = value; } }
     
         /// <summary>
-        /// If DoNotFill is assigned but this flag stays false, the value is silently dropped on
-        /// write.
+        /// Assigning DoNotFill is enough to have it written. Setting this flag explicitly, before
+        /// or after the assignment, overrides that.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool DoNotFillSpecified { get; set; }
+        public bool DoNotFillSpecified { get { return doNotFillSpecified ?? doNotFill.HasValue; } set { doNotFillSpecified = value; } }
         public string RefillsRemaining { get; set; }
         public string HistoryPrescriberOrderNumber { get; set; }
-        public OrderCaptureMethod OrderCaptureMethod { get; set; }
+        private OrderCaptureMethod? orderCaptureMethod;
+        private bool? orderCaptureMethodSpecified;
+        public OrderCaptureMethod OrderCaptureMethod { get { return orderCaptureMethod.GetValueOrDefault(); } set { orderCaptureMethod = value; } }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool OrderCaptureMethodSpecified { get; set; }
+        public bool OrderCaptureMethodSpecified { get { return orderCaptureMethodSpecified ?? orderCaptureMethod.HasValue; } set { orderCaptureMethodSpecified = value; } }
         public Pharmacy Pharmacy { get; set; }
         public PrescriberGeneralChoice Prescriber { get; set; }
         public HistorySourceWithoutPayment HistorySource { get; set; }
-        public ReasonForSubstitutionCodeUsed ReasonForSubstitutionCodeUsed { get; set; }
+        private ReasonForSubstitutionCodeUsed? reasonForSubstitutionCodeUsed;
+        private bool? reasonForSubstitutionCodeUsedSpecified;
+        public ReasonForSubstitutionCodeUsed ReasonForSubstitutionCodeUsed { get { return reasonForSubstitutionCodeUsed.GetValueOrDefault(); } set { reasonForSubstitutionCodeUsed = value; } }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ReasonForSubstitutionCodeUsedSpecified { get; set; }
-        public SplitScriptIndicator SplitScript { get; set; }
+        public bool ReasonForSubstitutionCodeUsedSpecified { get { return reasonForSubstitutionCodeUsedSpecified ?? reasonForSubstitutionCodeUsed.HasValue; } set { reasonForSubstitutionCodeUsedSpecified = value; } }
+        private SplitScriptIndicator? splitScript;
+        private bool? splitScriptSpecified;
+        public SplitScriptIndicator SplitScript { get { return splitScript.GetValueOrDefault(); } set { splitScript = value; } }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool SplitScriptSpecified { get; set; }
+        public bool SplitScriptSpecified { get { return splitScriptSpecified ?? splitScript.HasValue; } set { splitScriptSpecified = value; } }
         public string ManufacturerName { get; set; }
         public LotNumber LotNumber { get; set; }
+        private RxFillIndicator? rxFillIndicator;
+        private bool? rxFillIndicatorSpecified;
         /// <summary>
         /// RxFillIndicator is single-valued here and is written only when RxFillIndicatorSpecified
         /// is true.
         /// </summary>
-        public RxFillIndicator RxFillIndicator { get; set; }
+        public RxFillIndicator RxFillIndicator { get { return rxFillIndicator.GetValueOrDefault(); } set { rxFillIndicator = value; } }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool RxFillIndicatorSpecified { get; set; }
+        public bool RxFillIndicatorSpecified { get { return rxFillIndicatorSpecified ?? rxFillIndicator.HasValue; } set { rxFillIndicatorSpecified = value; } }
         public ServiceStructure Service { get; set; }
         public IVAdministrationType IVAdministration { get; set; }
-        public TreatmentIndicator TreatmentIndicator { get; set; }
+        private TreatmentIndicator? treatmentIndicator;
+        private bool? treatmentIndicatorSpecified;
+        public TreatmentIndicator TreatmentIndicator { get { return treatmentIndicator.GetValueOrDefault(); } set { treatmentIndicator = value; } }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool TreatmentIndicatorSpecified { get; set; }
-        public ProphylacticOrEpisodic ProphylacticOrEpisodic { get; set; }
+        public bool TreatmentIndicatorSpecified { get { return treatmentIndicatorSpecified ?? treatmentIndicator.HasValue; } set { treatmentIndicatorSpecified = value; } }
+        private ProphylacticOrEpisodic? prophylacticOrEpisodic;
+        private bool? prophylacticOrEpisodicSpecified;
+        public ProphylacticOrEpisodic ProphylacticOrEpisodic { get { return prophylacticOrEpisodic.GetValueOrDefault(); } set { prophylacticOrEpisodic = value; } }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ProphylacticOrEpisodicSpecified { get; set; }
+        public bool ProphylacticOrEpisodicSpecified { get { return prophylacticOrEpisodicSpecified ?? prophylacticOrEpisodic.HasValue; } set { prophylacticOrEpisodicSpecified = value; } }
         public string CurrentTreatmentCycle { get; set; }
         public string NumberOfCyclesPlanned { get; set; }
         public TitrationType Titration { get; set; }
